The hub player tests spend most of their running time waiting out fixed frame budgets. After the air jumps the test always steps 120 frames before checking the landing. After pressing Camera it always steps 70 frames before checking the camera position. The dash check always steps its full 8 frames. Every extra simulated frame costs time across the whole suite, even once the awaited state has been reached.

These waits should end as soon as the state they wait for holds, still failing if the budget runs out. The landing and recentred camera should also be checked to stay put afterwards.

Each test starts the hub and advances the simulation through `play.Run` with "frames N" commands. Three of those commands are pure waits. In the jump test, `play.Run("frames 120")` exists only so that `Assert.Equal(ground, Y, 1)` can see the player back on the ground. In the camera test, the `"frames 70"` tacked onto `"press Camera"` exists only so the camera can reach the spot 2 up and 6 behind the player. In the attack test, `play.Run("frames 8")` exists only so the dash can cover more than 3 units. Each budget is a worst-case bound. Whenever the player lands or the camera settles sooner, the rest of the frames still run, with physics, animation and camera updates for every one of them. Frame stepping is the hot path of this suite, and those idle frames are the bulk of what these tests spend.

I want each of these waits to become "step until the condition holds, but never past the old budget". The natural shape is a small static helper next to the `Y` property. It takes the `Play`, a `Func<bool>` and a frame limit, and calls `play.Run("frames 1")` in a loop until the condition is true or the limit is reached. It returns the number of frames it ran.

It checks the condition before each step. If the state already holds, no frame is spent. The loop never runs more than `limit` frames, so the worst case is exactly today's cost. Stepping one frame per `Run` call probably costs the same per frame as one long "frames N". The saving comes from the frames that are no longer run. `Func` needs `using System;`, which also brings in `Math` for the rounding below.

The exit condition must match the assertion that follows. Otherwise the loop could stop on something the assertion then rejects, or run to the limit while the assertion would already pass. `Assert.Equal(float, float, 1)` compares the two values rounded to one decimal. So the landing condition is a `Near` helper that compares `Math.Round(expected, 1)` with `Math.Round(actual, 1)`, the same rounding.

For the camera, the assertion already uses a `Vector3Comparer(0.5f)`. I build that comparer once and call its `Equals` in the loop condition, then pass the same instance to `Assert.Equal`. Loop and check then agree by construction. For the dash, the condition is simply the asserted expression `Play.Player.position.z - z > 3f`.

The target for the camera is computed from the player's current position and rotation. I turn `behind` into a `Func<Vector3>` and re-evaluate it every frame, so the loop never compares against a stale snapshot.

I considered two alternatives and rejected both. Shrinking the budgets would save the same time on a fast machine but would tie the tests to one frame rate. Sharing one hub between the tests would save the `Play.Start` cost, but the tests move the player, switch camera modes and hold axes, so they cannot share state safely. Polling keeps every budget as the outer bound and only drops frames that do nothing.

Stopping at the first frame where the condition holds does change what is observed. Today the landing is checked exactly at frame 130 after the third jump. With polling it is checked at the first frame where `Y` rounds to `ground`.

A player who merely brushes ground height and bounces would have failed the old check but could pass a single early one. So after the landing assertion I run ten more frames and assert `Y` still rounds to `ground`. I do the same after the camera assertion, with the camera still within 0.5 of `behind()`. That sharpens both tests: they now require reaching the state within the budget and holding it, where the old check sampled one frame only.

Here is an example with the landing. Suppose the player, after the third jump and its 10 frames, touches down 45 frames later. Today the test runs all 120 frames and asserts at frame 120. With polling, `RunUntil` returns 45 and the assertion passes at frame 45. The ten-frame hold check then ends the wait at 55 frames instead of 120.

If the player never comes down, the loop stops at 120 frames, and `Assert.Equal(ground, Y, 1)` fails exactly as it does today.

For the camera, suppose it reaches 0.5 units of the spot behind the player after 30 frames. The wait then costs 30 + 10 frames instead of 70. If it never gets there, it costs the full 70 and the assertion fails as before.

For the dash, the condition is checked before each of up to 8 frames. If the player passes 3 units after 5 of them, the loop ends there. `Host.HoldAxis("Vertical", 0)` and the `> 3f` assertion follow unchanged, so the claim "more than 3 units within 10 frames" is unchanged.

I leave the other fixed waits alone. The 30-frame start-up in each test probably lets more than the player's height settle, such as the tutorial state and input readiness, and no single observable condition stands for it. The 30 frames between the two attacks are a cooldown, and starting the second attack earlier could break it. The 150 frames before pressing Camera wait on camera behaviour that nothing in these lines names. The `"frames 2"` after the respawn is already minimal. The paw timings at 5, 15 and 35 frames are themselves what the attack test asserts, so they stay exact.

A few comments need mending. The jump comment says "after 120 frames", and the camera comment implies a fixed wait; both become "within" and mention holding. The file header gains a sentence saying that long waits stop as soon as their state is reached. Nothing outside the test class calls these members, and the new helpers are private statics.

@@ -1,14 +1,36 @@
 /*
  * Checks walking, jumping, respawning, attacking and the camera in the hub. Each test starts the
  * hub past the tutorial, drives the stick, axes and buttons, and compares positions, angles and
- * the paw's active state.
+ * the paw's active state. Long waits step one frame at a time and stop as soon as the state they
+ * wait for is reached, never running past their old frame budget.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
 public class PlayerTests
 {
     static float Y { get { return Play.Player.position.y; } }
+
+    // Steps the scene one frame at a time until done holds or limit frames have run, and returns
+    // how many frames it took. Waits that used to burn a fixed budget stop as soon as the state
+    // they wait for is reached.
+    static int RunUntil(Play play, Func<bool> done, int limit)
+    {
+        int frames = 0;
+        while (frames < limit && !done())
+        {
+            play.Run("frames 1");
+            frames++;
+        }
+        return frames;
+    }
+
+    // True when actual rounds to expected at one decimal, the precision the landing checks use.
+    static bool Near(float expected, float actual)
+    {
+        return Math.Round(expected, 1) == Math.Round(actual, 1);
+    }
 
     [Fact]
     public void Job06_WalksJumpsOnceMoreInTheAirAndLands()
@@ -25,7 +47,7 @@
         Assert.Equal(0f, Play.Player.eulerAngles.y, 1);
 
         // The first jump rises over 1 unit, the air jump goes higher, and a third lifts less than
-        // 0.5; after 120 frames the player is back on the ground.
+        // 0.5; within 120 frames the player is back on the ground and stays there.
         play.Run("press Jump", "frames 15");
         float first = Y;
         Assert.True(first > ground + 1);
@@ -34,7 +56,9 @@
         float second = Y;
         play.Run("press Jump", "frames 10");
         Assert.True(Y < second + 0.5f);
-        play.Run("frames 120");
+        RunUntil(play, () => Near(ground, Y), 120);
+        Assert.Equal(ground, Y, 1);
+        play.Run("frames 10");
         Assert.Equal(ground, Y, 1);
 
         // Dropped far below the level, the player is back at (30, 6, -14.5) within 2 frames.
@@ -67,7 +91,7 @@
         // frames.
         play.Run("press Jump", "frames 2");
         Assert.False(paw.activeSelf);
-        play.Run("frames 8");
+        RunUntil(play, () => Play.Player.position.z - z > 3f, 8);
         Host.HoldAxis("Vertical", 0);
         Assert.True(Play.Player.position.z - z > 3f);
     }
@@ -82,12 +106,16 @@
         Assert.InRange((cam.position - Play.Player.position).magnitude, 4f, 8.5f);
 
         // A 480 pixel drag orbits the camera to yaw 90 in 2 frames; pressing Camera then brings it
-        // 2 up and 6 behind the player.
+        // 2 up and 6 behind the player within 70 frames, and it holds there.
         play.Run("drag 480 0", "frames 2");
         Assert.Equal(90f, cam.eulerAngles.y, 5);
-        play.Run("frames 150", "press Camera", "frames 70");
-        Vector3 behind = Play.Player.position + Play.Player.rotation * new Vector3(0, 2, -6);
-        Assert.Equal(behind, cam.position, new Vector3Comparer(0.5f));
+        play.Run("frames 150", "press Camera");
+        Vector3Comparer near = new Vector3Comparer(0.5f);
+        Func<Vector3> behind = () => Play.Player.position + Play.Player.rotation * new Vector3(0, 2, -6);
+        RunUntil(play, () => near.Equals(behind(), cam.position), 70);
+        Assert.Equal(behind(), cam.position, near);
+        play.Run("frames 10");
+        Assert.Equal(behind(), cam.position, near);
 
         CameraController controller = cam.GetComponent<CameraController>();
         // In Fixed mode the camera stays where it is placed and turns toward the player, so from
